The data list can read a single named request value as a string, bool, date, int, decimal or Guid. It has no way to read a list of them. Filters such as several selected ids or tags come as "1,2,3", or as the same query key repeated. Today the typed lookups simply return null for such input, so every derived list has to split and parse the raw string itself. I want list-valued counterparts of the typed lookups. They should split on the class's separator, follow the same lookup order as today, skip items that do not convert, and return an empty result, never null, when the key is missing.

All the typed lookups in this class go through GetReqString. It tries RouteData.Values first, then the request indexer when _FindInRequestParams is true, then RouteData.DataTokens, and it returns an empty string when none of them has the key. Each typed wrapper (GetReqBool, GetReqDateTime, GetReqInt, GetReqDecimal, GetReqGuid) then runs the whole string through one TryParse and gives null on failure. That works for a single value. It fails as soon as a parameter carries several values.

A concrete case: a list page filtered by ids with a query string of ids=3,abc, 7. GetReqString("ids") returns "3,abc, 7". GetReqInt("ids") passes that whole text to int.TryParse, which fails, so the caller gets null. The result looks the same as if the parameter had not been sent. A repeated key behaves the same way. With ?tag=a&tag=b the request indexer most likely hands back the NameValueCollection's joined form "a,b", so GetReqString gives "a,b" and nothing in the class breaks it apart. Today every subclass that wants multi-select filtering has to split and parse by hand, and each one picks its own rules for blanks and bad items.

The class already declares what the split should be. Separator is "," and SeparatorChars holds its characters "for use as split separators". That comma is also the separator ASP.NET probably uses to join repeated keys. Splitting on SeparatorChars therefore handles the explicit "1,2,3" form and the repeated-key form in one step, and it uses the class's own constant instead of a new literal.

My plan is to add list counterparts that sit next to each scalar lookup. GetReqStrings is the base: it takes GetReqString(key), splits it on SeparatorChars with RemoveEmptyEntries, trims each part and drops any part that is blank after trimming. Because it goes through GetReqString, it keeps exactly the same source order: route values beat the request, and the request beats data tokens. It also inherits the ArgumentNullException for a null or empty key and the empty result when Request is null. I want the list lookups to agree with the scalar lookups about where a value comes from. Only the shape of the answer should differ.

On top of that I add GetReqBools, GetReqDateTimes, GetReqInts, GetReqDecimals and GetReqGuids. Each one parses every item with the same TryParse its scalar sibling uses. I also add GetReqValues<TValue>, the list counterpart of GetReqValue. It converts each item through Obtanix.Common.Utility.To<TValue> and passes a null default, so a failed conversion shows up as a missing value. To keep five nearly identical loops out of the file, a private ParseReqList<TValue> takes a TryParseHandler<TValue> delegate that matches the static TryParse signatures. Then int.TryParse, Guid.TryParse and the others can be passed as method groups. The overloads that take NumberStyles or an IFormatProvider have a different shape, so the two-argument overload is the one that binds.

Items that fail to parse are skipped. The whole call is not rejected. Two alternatives seem worse. Returning null for the whole list as soon as one item is bad would repeat the current all-or-nothing behaviour that makes the scalar lookups useless here. Putting null entries in the list would force every caller to filter them out. Skipping matches how the scalar lookups treat an unparsable value as absent, just one item at a time. With ids=3,abc, 7, GetReqInts returns 3 and 7. The " 7" part is trimmed before parsing, though int.TryParse would accept the surrounding whitespace anyway. For booleans, "true,yes,False" gives true and false, because "yes" is not something bool.TryParse accepts. The class comments already say the same about the scalar GetReqBool.

The return type is an array that is never null. When the key is missing, GetReqString gives an empty string. Splitting that with RemoveEmptyEntries gives no parts, so the result is an empty array. Callers can iterate or check Length without guarding for null. A parameter sent empty, such as ids= or ids=, , , also ends up empty, because blank items are removed after trimming. I think that is right: an empty selection should read as no selection.

I also thought about reading the raw multi-value collection from the request instead of splitting the joined string. The class only reaches the request through the indexer and route dictionaries, and it exposes no per-source lookups. Going around GetReqString would mean a second copy of the priority rules, and the two copies could drift apart. Splitting the string GetReqString already produces keeps one source of truth.

There are edge cases to record. A route value that is itself an array would reach GetReqString's ret.ToString() and come out as the type name rather than the items. The list lookups would then see one junk item and, for typed lists, skip it. I am not changing GetReqString's behaviour for route objects, because the task does not ask for it and the scalar results must stay the same. A second case is values that contain the separator themselves. A date like "Jan 1, 2020" splits into two parts, and under a culture that writes decimals with a comma, "1,5" becomes 1 and 5, not 1.5. GetReqDateTimes and GetReqDecimals use current-culture TryParse, just like their scalar siblings. I will say in their comments that items must not contain the separator, so callers choose culture-neutral formats.

Nothing existing changes behaviour. GetReqString, the scalar wrappers, the constructor's reading of pageNumber, pageSize, keyword and orderBy, and the Keyword and OrderBy properties are untouched. Constructing the list from a RouteData and a request keeps giving the same Keyword, CurrentPage, PageSize and OrderBy. This class is also the base for at least one derived data list elsewhere in the program. The new members are all public additions or private helpers, so subclasses keep compiling. The only risk is if a subclass already declares a member with one of these names, and that still has to be checked.

Two supporting changes are needed. The file needs using System.Collections.Generic for List<T>, which collects the parsed items before ToArray. The comments also need to say what the new members do. The file header describes every lookup as going through GetReqString, and it should now also say that the list lookups split that string on Separator and leave out items that do not convert. The SeparatorChars summary should say that it is what the list lookups split on. The note about the constant being initialised before the static field is still true, so it stays.

Tests should cover several things. First, a comma list in the query string gives the expected ints, with bad and blank items skipped. Second, a repeated query key gives the same result as the comma form. Third, a route value such as ids=1,2 wins over a query value ids=5, giving 1 and 2, which mirrors the existing pageNumber priority. Fourth, a missing key gives an empty array, not null. Fifth, GetReqStrings with a null key throws ArgumentNullException. Sixth, GetReqGuids and GetReqBools skip malformed entries. Last, with no request at all, every list lookup returns an empty array.

@@ -2,11 +2,14 @@
  * Reads a data list's paging, keyword and sort arguments from the current web request, and offers
  * typed lookups of any named request value. Every lookup goes through GetReqString, which checks
  * route values first, then the request's own collection when enabled, then route data tokens, and
- * returns an empty string when none has the key. Keyword and OrderBy keep their values in
- * RouteValues through SetRouteValue. When no request is passed in, the constructor uses the
- * current HTTP context.
+ * returns an empty string when none has the key. The list lookups read that same string, split it
+ * on Separator, trim each item and leave out blank items and items that do not convert, so both
+ * "1,2,3" and a repeated query key give a list, and a missing key gives an empty array. Keyword
+ * and OrderBy keep their values in RouteValues through SetRouteValue. When no request is passed
+ * in, the constructor uses the current HTTP context.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Routing;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Separator is a const, so its value is already there even though it is declared below;
-        /// SeparatorChars holds its characters for use as split separators.
+        /// SeparatorChars holds its characters for use as split separators. The list lookups
+        /// (GetReqStrings and the typed list lookups built on it) split request values on them.
         /// </summary>
         protected static readonly char[] SeparatorChars = Separator.ToCharArray();
         protected const string Separator = ",";
@@ -34,6 +38,11 @@
         /// cookies and server variables. Only route values and data tokens are used then.
         /// </summary>
         private readonly bool _FindInRequestParams;
+
+        /// <summary>
+        /// Matches the static TryParse methods of the value types read by the list lookups.
+        /// </summary>
+        private delegate bool TryParseHandler<TValue>(string s, out TValue result);
 
         #region 查询参数
 
@@ -105,6 +114,22 @@
         }
 
         /// <summary>
+        /// Every item of the separated request value under the key converted to TValue. Items
+        /// that do not convert are left out, and a missing key gives an empty array.
+        /// </summary>
+        public TValue[] GetReqValues<TValue>(string key) where TValue : struct
+        {
+            var list = new List<TValue>();
+            foreach (string item in GetReqStrings(key))
+            {
+                TValue? value = Obtanix.Common.Utility.To<TValue>(item, (TValue?)null);
+                if (value.HasValue)
+                    list.Add(value.Value);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 获取指定参数 优先RouteData 其次QueryString
         /// </summary>
         public string GetReqString(string key)
@@ -131,6 +156,39 @@
         }
 
         /// <summary>
+        /// The request value under the key split on Separator, with each item trimmed and blank
+        /// items left out. Uses the same lookup order as GetReqString. A missing key gives an
+        /// empty array, never null. For example, "a, b,,c" gives "a", "b" and "c".
+        /// </summary>
+        public string[] GetReqStrings(string key)
+        {
+            var list = new List<string>();
+            foreach (string part in GetReqString(key).Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    list.Add(item);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Parses every item of GetReqStrings with the given TryParse, leaving out the items
+        /// that fail.
+        /// </summary>
+        private TValue[] ParseReqList<TValue>(string key, TryParseHandler<TValue> tryParse)
+        {
+            var list = new List<TValue>();
+            foreach (string item in GetReqStrings(key))
+            {
+                TValue value;
+                if (tryParse(item, out value))
+                    list.Add(value);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 获取指定参数 优先RouteData 其次QueryString
         /// </summary>
         public bool? GetReqBool(string key)
@@ -145,6 +203,15 @@
         }
 
         /// <summary>
+        /// Every item of the separated request value that parses as a bool. For example,
+        /// "true,yes,False" gives true and false.
+        /// </summary>
+        public bool[] GetReqBools(string key)
+        {
+            return ParseReqList<bool>(key, bool.TryParse);
+        }
+
+        /// <summary>
         /// 获取指定参数 优先RouteData 其次QueryString
         /// </summary>
         public DateTime? GetReqDateTime(string key)
@@ -159,6 +226,16 @@
         }
 
         /// <summary>
+        /// Every item of the separated request value that parses as a DateTime in the current
+        /// culture. Items must not contain the separator themselves, so formats such as
+        /// "Jan 1, 2020" are split apart.
+        /// </summary>
+        public DateTime[] GetReqDateTimes(string key)
+        {
+            return ParseReqList<DateTime>(key, DateTime.TryParse);
+        }
+
+        /// <summary>
         /// 获取指定参数 优先RouteData 其次QueryString
         /// </summary>
         public int? GetReqInt(string key)
@@ -171,6 +248,15 @@
         }
 
         /// <summary>
+        /// Every item of the separated request value that parses as an int. For example,
+        /// "3,abc, 7" gives 3 and 7.
+        /// </summary>
+        public int[] GetReqInts(string key)
+        {
+            return ParseReqList<int>(key, int.TryParse);
+        }
+
+        /// <summary>
         /// 获取指定参数 优先RouteData 其次QueryString
         /// </summary>
         public decimal? GetReqDecimal(string key)
@@ -183,6 +269,15 @@
         }
 
         /// <summary>
+        /// Every item of the separated request value that parses as a decimal in the current
+        /// culture. A comma decimal mark is read as the separator, so "1,5" gives 1 and 5.
+        /// </summary>
+        public decimal[] GetReqDecimals(string key)
+        {
+            return ParseReqList<decimal>(key, decimal.TryParse);
+        }
+
+        /// <summary>
         /// 获取指定参数 优先RouteData 其次QueryString
         /// </summary>
         public Guid? GetReqGuid(string key)
@@ -192,6 +287,14 @@
             if (string.IsNullOrEmpty(value) || !Guid.TryParse(value, out g))
                 return null;
             return g;
+        }
+
+        /// <summary>
+        /// Every item of the separated request value that parses as a Guid.
+        /// </summary>
+        public Guid[] GetReqGuids(string key)
+        {
+            return ParseReqList<Guid>(key, Guid.TryParse);
         }
 
         #endregion
